The employee source filter refers to its columns by text name, so renaming one of those properties on the employee model still compiles and only fails when the mapping is defined. Each configured list is also passed along by position among three others of the same type, so two can be swapped unnoticed, and the same block is repeated for every list. We want each setting tied visibly to the employee property it restricts, with the compiler checking that property. Which employees are selected for any given configuration must not change.

The filter on source employees is put together in two halves that only agree by convention. In DefineObjectRelationship, four settings are split on commas and trimmed into prDeptList, wageClassList, tradeList and employmentStatusList. Those are handed to CreateSourceWhere, which has to know again which list belongs to which column. Nothing on the calling side says that the department list restricts Department_Code; that link exists only inside the helper, as a string.

The string is the first problem. Expression.Property(param, "Department_Code") looks the member up when it runs, so renaming the property on the employee model leaves this code compiling happily. The failure surfaces as an exception while the relationship is being defined, and only when the integration component is supplied and that particular list is configured. An installation with no trade list would never notice that "Trade" had gone stale. The comment in the present code already admits this hazard.

The second problem is the parameter list. All four parameters are IReadOnlyCollection<string>, so a call that passes tradeList before wageClassList is as valid to the compiler as the correct one. The result would be a predicate that tests Wage_Class against trade codes, which most likely selects no rows or the wrong ones, with no error to point at the cause.

The third is plain repetition. Each of the four blocks does the same thing: wrap the list in a constant, read a property, trim it, call Contains and append the result. A fifth setting today needs a new parsing statement, a new parameter, a new argument and another copied block, and the copy is exactly where a leftover property name would slip in.

I want one object that holds both halves of a condition, so I introduce a small private nested class, SourceCriterion. It takes a property selector and the raw setting, keeps the MemberInfo of the selected property and stores the parsed values in AllowedValues. DefineObjectRelationship then reads as a table: Department_Code with PrDeptList, Wage_Class with WageClassList, Trade with TradeList, EmploymentStatus with EmploymentStatusList. A wrong pairing can still be typed, but both names stand on the same line, where a reader sees the mismatch.

The lighter option is to replace the literals with nameof and leave everything else alone. That does cure the rename problem, but it keeps the four positional lists and the four copied blocks, so it solves the smaller half. Another option is to write each condition as an ordinary lambda such as s => list.Contains(s.Trade.Trim()). I decide against that because each lambda brings its own parameter, and merging them needs an expression visitor to replace parameters. It would also capture the list in a closure instead of embedding it as a constant, and the library that turns this tree into SQL may treat those two forms differently.

Taking only the member from the selector avoids both concerns. CreateSourceWhere still creates the single parameter named "s", and Expression.MakeMemberAccess(param, criterion.Member) reads the property from that shared parameter. The selector's own parameter never reaches the finished predicate. For a property, this call gives the same kind of node as Expression.Property does, so the translator should meet the shape it already handles: Contains over a constant list and a trimmed member access.

The selector has to be a bare property access. The constructor casts property.Body to MemberExpression, so something like s => s.Trade.Trim() would fail on the cast. I think that is acceptable for a private class whose only uses are the four entries in this method, and a comment states the rule. Since the selector is typed as Func<Employee, string>, a property that is not a string is refused by the compiler, apart from types that convert to string implicitly, which is the right restriction given that the code trims every value.

CreateSourceWhere loses its type parameter as a consequence. It is generic today, yet it asks for columns such as Department_Code and Wage_Class by name, so it could only ever work for a type that has them, and the call passes Employee. Making the parameter type, the return type and the two lambda constructions say Employee states what is already the case. The method is private and static, so no code outside the class can be calling it.

Take a configuration whose department setting is "10, 20" and whose other three settings are null. At present the split gives a list of "10" and "20", the other three lists are null, and one expression is appended: Contains over that list with the trimmed Department_Code. With the new code the first criterion has AllowedValues of "10" and "20", the other three have null and are skipped by the continue, and the same single expression is appended. A row whose Department_Code is "10 " passes in both cases, and one with "30" is refused in both.

Now take a wage class setting of "W1" and an employment status of "A, L". The present code appends the wage class condition first and the status condition second, because the blocks run in the order department, wage class, trade, status. The criteria list is written in that same order and the loop walks it from the start, so the expressions land in the same sequence. I care about this because a changed sequence could alter the text of the generated SQL even though the logic would be equal.

The null cases need to stay as they are. A null configuration object makes every setting null through the ?. on configs, and a null setting makes AllowedValues null through the ?. before Split. If all four are null, no expression is appended and the early return still produces the s != null predicate. I keep the parsing expression itself unchanged, including what it does with a trailing comma, where the blank entry stays in the list; tidying that would alter which rows match, and it is a separate decision.

One small difference is that the configuration property on the component is read once into configs and not once per setting. If it is an ordinary property, which it probably is, that has no effect. The registration through SourceWhere stays inside the same branch, so without the integration component there is still no filter. I reword the summary and the comments that mention T, the lists and the run-time property lookup, since they would otherwise describe code that has gone.

A test should define the relationship with a component whose settings are known and check the selected rows, or the generated SQL if that is easier to reach. The cases worth pinning are one setting alone, all four together, none at all, and entries with spaces around them against padded column values. A case where the wage class and trade settings hold different codes is the most valuable, because it is the one that fails if two pairings are ever crossed. The rename hazard needs no test, since the compiler now covers it.

@@ -35,6 +35,28 @@
         /// source row is mapped.
         /// </summary>
         private readonly EmployeeIntegrationComponent _employeeIntegrationComponent = null;
+
+        /// <summary>
+        /// One condition of the source filter: an employee property and the values it may take.
+        /// </summary>
+        private class SourceCriterion
+        {
+            /// <summary>
+            /// Splits the setting on commas and trims each entry, so "A, B" becomes ["A","B"]; a
+            /// null setting leaves AllowedValues null.
+            /// </summary>
+            public SourceCriterion(Expression<Func<Employee, string>> property, string setting)
+            {
+                // The selector must be a bare property access; anything else fails on this cast.
+                Member = ((MemberExpression)property.Body).Member;
+                AllowedValues = setting?.Split(',').Select(v => v.Trim()).ToList();
+            }
+
+            public MemberInfo Member { get; }
+
+            public List<string> AllowedValues { get; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,17 +77,22 @@
         {
             if (_employeeIntegrationComponent != null)
             {
-                // Each setting is split on commas and trimmed, so "A, B" becomes ["A","B"]; a null
-                // configuration or null setting yields a null list, which CreateSourceWhere skips
-                // as a criterion.
-                List<string> prDeptList = _employeeIntegrationComponent.SpectrumEmployeeConfigs?.PrDeptList?.Split(',').Select(v => v.Trim()).ToList();
-                List<string> wageClassList = _employeeIntegrationComponent.SpectrumEmployeeConfigs?.WageClassList?.Split(',').Select(v => v.Trim()).ToList();
-                List<string> tradeList = _employeeIntegrationComponent.SpectrumEmployeeConfigs?.TradeList?.Split(',').Select(v => v.Trim()).ToList();
-                List<string> employmentStatusList = _employeeIntegrationComponent.SpectrumEmployeeConfigs?.EmploymentStatusList?.Split(',').Select(v => v.Trim()).ToList();
+                var configs = _employeeIntegrationComponent.SpectrumEmployeeConfigs;
+
+                // Each setting stands beside the employee property it restricts; a null
+                // configuration or null setting yields a criterion without allowed values, which
+                // CreateSourceWhere skips.
+                var criteria = new List<SourceCriterion>
+                {
+                    new SourceCriterion(s => s.Department_Code, configs?.PrDeptList),
+                    new SourceCriterion(s => s.Wage_Class, configs?.WageClassList),
+                    new SourceCriterion(s => s.Trade, configs?.TradeList),
+                    new SourceCriterion(s => s.EmploymentStatus, configs?.EmploymentStatusList)
+                };
 
                 // The filter is registered only inside this branch, so it depends entirely on the
                 // integration component being supplied.
-                SourceWhere(CreateSourceWhere<Employee>(prDeptList, wageClassList, tradeList, employmentStatusList));
+                SourceWhere(CreateSourceWhere(criteria));
             }
             // Cost centers match on trimmed code plus company and organization; being a left join,
             // employees with no matching cost center still map, with a null CostCenter_Id.
@@ -215,15 +242,15 @@
                 .IsUsedInChangeCompare();
         }
         /// <summary>
-        /// Returns a predicate over T that requires the trimmed property for each non-null list to
-        /// be contained in that list; null lists impose no condition.
-        /// </summary>
-        private static Expression<Func<T, bool>> CreateSourceWhere<T>(IReadOnlyCollection<string> prDeptList, IReadOnlyCollection<string> wageClassList,
-            IReadOnlyCollection<string> tradeList, IReadOnlyCollection<string> employmentStatusList)
+        /// Returns a predicate over the source employee that requires the trimmed property of each
+        /// criterion to be one of its allowed values; criteria whose AllowedValues is null impose
+        /// no condition.
+        /// </summary>
+        private static Expression<Func<Employee, bool>> CreateSourceWhere(IReadOnlyCollection<SourceCriterion> criteria)
         {
             // The single lambda parameter shared by every property access so all conditions test
             // the same row.
-            var param = Expression.Parameter(typeof(T), "s");
+            var param = Expression.Parameter(typeof(Employee), "s");
 
 
             // Selects the two-argument Enumerable.Contains (source, value) and closes it over
@@ -237,42 +264,23 @@
 
             List<Expression> expressions = new List<Expression>();
 
-            if (prDeptList != null)
+            foreach (SourceCriterion criterion in criteria)
             {
-                // The list is embedded as a constant; property names are strings, so
-                // Expression.Property throws at runtime if a model property is renamed.
-                ConstantExpression prDeptConstant = Expression.Constant(prDeptList);
-                Expression prDeptExpression = Expression.Call(containsMethod, prDeptConstant, Expression.Call(Expression.Property(param, "Department_Code"), trimMethod));
-                expressions.Add(prDeptExpression);
-
-            }
-            if (wageClassList != null)
-            {
-                ConstantExpression wageClassConstant = Expression.Constant(wageClassList);
-                Expression wageClassModelExpression = Expression.Call(containsMethod, wageClassConstant, Expression.Call(Expression.Property(param, "Wage_Class"), trimMethod));
-                expressions.Add(wageClassModelExpression);
-
-            }
-            if (tradeList != null)
-            {
-                ConstantExpression tradeConstant = Expression.Constant(tradeList);
-                Expression tradesExpression = Expression.Call(containsMethod, tradeConstant, Expression.Call(Expression.Property(param, "Trade"), trimMethod));
-                expressions.Add(tradesExpression);
-
-            }
-            if (employmentStatusList != null)
-            {
-                ConstantExpression employementStatusConstant = Expression.Constant(employmentStatusList);
-                Expression employeeStatusExpression = Expression.Call(containsMethod, employementStatusConstant, Expression.Call(Expression.Property(param, "EmploymentStatus"), trimMethod));
-                expressions.Add(employeeStatusExpression);
-
+                if (criterion.AllowedValues == null)
+                    continue;
+
+                // Only the member comes from the criterion's selector; it is read from the shared
+                // parameter, and the allowed values are embedded as a constant.
+                ConstantExpression allowedValuesConstant = Expression.Constant(criterion.AllowedValues);
+                Expression trimmedProperty = Expression.Call(Expression.MakeMemberAccess(param, criterion.Member), trimMethod);
+                expressions.Add(Expression.Call(containsMethod, allowedValuesConstant, trimmedProperty));
             }
 
 
             // With no lists configured the predicate is only s != null, which leaves the source
             // rows unrestricted.
             if (!expressions.Any())
-                return Expression.Lambda<Func<T, bool>>(Expression.NotEqual(param, Expression.Constant(null, param.Type)), param);
+                return Expression.Lambda<Func<Employee, bool>>(Expression.NotEqual(param, Expression.Constant(null, param.Type)), param);
 
 
             BinaryExpression whereExpression = null;
@@ -294,7 +302,7 @@
             }
 
             // whereExpression is non-null here because the empty case returned earlier.
-            var whereLambda = Expression.Lambda<Func<T, bool>>(whereExpression, param);
+            var whereLambda = Expression.Lambda<Func<Employee, bool>>(whereExpression, param);
 
 
             return whereLambda;
